The weapon countdown gives no sign that it is about to run out. The label and the ring keep the same colour from full time to zero, so a player who glances over late can easily miss the moment. Make both stand out during the last two seconds and return to normal whenever the countdown is reset. Designers should be able to adjust the moment and colour, or turn it off.

Each frame of a running countdown lowers allTime, refreshes the label text and sets the ring's fill to allTime / storeTime. Nothing in that step touches colour, so the final moments look like the first ones apart from a smaller number and a shorter arc. At zero StopTimer is called straight away. For a prompt that lasts only a few seconds, that is a weak cue, and the data for a better one is already at hand: allTime says exactly how much is left.

I want a threshold and a colour as public fields next to allTime, so they can be tuned in the inspector like the component's other public fields. Two seconds and red are reasonable defaults for a timer that starts at 5, and a threshold of zero or less disables the effect. Prefixing the label text with a colour code would be another route, but it would only reach the label and would build a new string each frame. Setting the widget colour treats the label and the ring the same way and leaves the text alone.

The switch belongs in one helper that compares the current state with the wanted one and does nothing when they match, so colours are assigned only on a transition. On entering the warning it remembers the colours the widgets have at that moment, and on leaving it puts them back, so whatever the prefab uses is preserved without hardcoding it. The helper has to run in ResetTimer as well as in Update. ResetTimer already fills the ring at once instead of waiting for the next frame, and a full ring that is still red for a frame would defeat that. Callers reset the same component before starting it, so a countdown that ended in red must come back clean.

Take a full time of 5. With 3 seconds left the fill is 0.6 and the colours are the normal ones, both now and afterwards. With 1.5 seconds left the fill is 0.3; today the colours are still the normal ones, while with the warning both widgets are red. The comparison is inclusive, so exactly 2 seconds left already counts. With the threshold at 0 the explicit check for a positive value matters, because otherwise the last frame, where allTime is at or below zero, would still turn red.

If the threshold is at least the full time, the warning simply holds for the whole countdown, including directly after a reset, because the helper judges the restored allTime. Callers also set startTime directly; pausing that way leaves the colour as it stands, which fits the frozen number. A test should pin down the colours just above and at the threshold, their return after ResetTimer, a second countdown that warns again, and a zero threshold that never changes them. The red also replaces the widgets' alpha, and how it tints the ring's artwork still has to be checked on the prefab.

@@ -33,6 +33,16 @@
     /// </summary>
     private float allTime = 5f;
 
+    /// <summary>
+    /// When this many seconds or fewer remain, the label and ring switch to warnColor. 0 or less
+    /// turns the warning off.
+    /// </summary>
+    public float warnTime = 2f;
+    public Color warnColor = Color.red;
+    private bool isWarning;
+    private Color lblColor;
+    private Color sprColor;
+
     #region //吃鸡免死逃生专用
     private Transform _transform;
     [HideInInspector]
@@ -232,6 +242,29 @@
         allTime = storeTime;
         // The fill is set to full right away instead of waiting for the next Update.
         sprTime.fillAmount = 1f;
+        UpdateWarning();
+    }
+
+    /// <summary>
+    /// Switches the label and ring colors when allTime crosses warnTime. The normal colors are
+    /// remembered when the warning begins and put back when it ends.
+    /// </summary>
+    void UpdateWarning()
+    {
+        bool warn = warnTime > 0f && allTime <= warnTime;
+        if (warn == isWarning)
+        {
+            return;
+        }
+
+        isWarning = warn;
+        if (warn)
+        {
+            lblColor = lblTime.color;
+            sprColor = sprTime.color;
+        }
+        lblTime.color = warn ? warnColor : lblColor;
+        sprTime.color = warn ? warnColor : sprColor;
     }
 
     void Update()
@@ -243,6 +276,7 @@
             allTime -= Time.deltaTime;
             lblTime.text = GetIntern(allTime);
             sprTime.fillAmount = allTime / storeTime;
+            UpdateWarning();
             // StopTimer clears startTime, so this branch runs once per countdown.
             if(allTime <= 0)
             {
